The summary tile turns its tooltip on the instant the pointer enters. Sweeping the mouse across several tiles therefore flashes a tooltip on each one, even though nobody stopped to read it, and a view has no way to soften this. Please add a `TooltipDelay` property, a `TimeSpan` that can be set from XAML or a style, saying how long the pointer must stay on the tile before `ShowTooltip` becomes true. Hover highlighting should remain immediate, and leaving early should mean no tooltip at all. The default is zero, which behaves as today; negative or unusably long values are rejected.

In the present code the two mouse handlers treat hovering and showing the tooltip as one thing. `OnMouseEnter` calls the base handler, sets `IsHovered` to true and sets `ShowTooltip` to true straight after it. `OnMouseLeave` does the reverse. The comment above the two registrations says as much: they are set together, so template triggers can use either. That makes the second flag redundant, and it leaves no room for the usual tooltip behaviour of waiting until the pointer has settled.

The cost shows up when the pointer is only passing through. A highlight that follows the pointer immediately feels right, because it is light and confirms where the mouse is. A tooltip is heavier, since it probably covers neighbouring content, and it is meant for someone who has paused. So I want `IsHovered` to stay exactly as direct as it is and only `ShowTooltip` to gain a wait. Having two separate properties already gives me the right place to split them.

The wait has to be configurable, because a dense dashboard and a roomy page want different values, and the control is lookless, so its look and feel belongs to whoever styles it. A dependency property called `TooltipDelay` fits that: it can be set in a style, bound, or written as an attribute. I choose `TimeSpan` over a bare number of milliseconds because the unit is then part of the type, and XAML already converts text such as 0:0:0.4 into one.

The default matters more than the type. If I picked a pleasant-looking delay, every existing tile would change its timing without anyone asking for it. With `TimeSpan.Zero` as the default, and with zero handled by setting the flag directly in the enter handler, a tile that never mentions the property still has `ShowTooltip` true by the time `OnMouseEnter` returns. Even a timer with a zero interval would not give that, since its tick arrives on a later pass of the dispatcher, so zero deserves its own branch.

For the waiting itself I use a `DispatcherTimer`. The animation namespace is already imported, and a boolean key-frame animation on `ShowTooltipProperty` with a begin time would also work at first sight. The trouble is that an animated value outranks a local one, so a caller that assigns `ShowTooltip` while the animation holds would see its assignment masked. The timer ends in the same plain property assignment that the handler makes today, so precedence stays as it is.

I also consider leaving this to the template, with a delayed storyboard triggered by the flag. That would make every template solve the same problem again, and `ShowTooltip` would still claim the tooltip is open while it is not. The framework's own `ToolTipService.InitialShowDelay` does not help either, because it governs tooltips opened by that service and knows nothing about a custom flag on this control.

Take a delay of 400 milliseconds and a pointer that crosses the tile in 120. Under the present lines `ShowTooltip` goes true at entry and false at 120 milliseconds, which is the flash. Under the new lines entry sets `IsHovered` and starts the timer, and leaving at 120 stops it before it ticks, so `ShowTooltip` never becomes true. If the pointer rests for a full second instead, `IsHovered` is true for the whole second, while `ShowTooltip` turns true at roughly 400 milliseconds and false on leaving.

The leave handler is where this can go wrong. Clearing the flag alone is not enough, since a timer left running would tick afterwards and open a tooltip over a tile that the pointer has already left, with nothing to close it until the next visit. So leaving has to stop the timer before it clears `ShowTooltip`. Stopping a timer that is not running is harmless, which means the zero case needs no special treatment there.

The timer also repeats by nature. The tick handler therefore stops it first and then sets the flag, giving one opening per hover. Without that, a caller that closes the tooltip by setting `ShowTooltip` to false while the pointer is still on the tile would see it reopen every interval. A caller that sets it to false during the wait will still get the tooltip when the wait ends; I accept that, as the pointer is still resting there.

There is one lifetime concern. The dispatcher holds on to a running timer, and through its handler the control. If a tile is taken out of the visual tree in the middle of a wait, I do not want to depend on a mouse leave arriving. Stopping the timer on `Unloaded` covers it. This needs an instance constructor, which I make public and parameterless so that creating the control from XAML or from code works as before.

Bad values should fail where they are set. `DispatcherTimer.Interval` refuses negative spans and anything above `int.MaxValue` milliseconds, so without a check the exception would surface from a mouse handler, far from the style that caused it. A validation callback on the registration makes the property system reject such a value at assignment. Zero and exactly `int.MaxValue` milliseconds are both accepted, matching what the timer allows.

The delay is read when the pointer enters, so changing it during a wait affects the next hover and not the current one. Restarting a pending wait on change would take a further callback for a case that hardly arises, and the property's summary states the rule. The comment on the registrations also has to change, because the two flags no longer always move together. A template whose triggers treat them as interchangeable keeps working at the default, but anyone who sets a delay should check which flag their triggers use.

Tests need an STA thread and a running dispatcher. They should pin down that with the default delay both flags are true immediately after mouse enter, that with a positive delay only `IsHovered` is true at first and `ShowTooltip` follows, and that leaving before the delay ends keeps `ShowTooltip` false even after the interval has elapsed. I would add one that unloads the tile during a wait, and one that assigns a negative span and expects an `ArgumentException`.

@@ -1,8 +1,10 @@
 namespace WindowsBackUp.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Lookless summary tile. Its template supplies the layout and binds to the properties here.
@@ -15,6 +17,11 @@
         public static readonly DependencyProperty ArchiveCountProperty;
         public static readonly DependencyProperty IsHoveredProperty;
         public static readonly DependencyProperty ShowTooltipProperty;
+        public static readonly DependencyProperty TooltipDelayProperty;
+
+        // Runs only while the pointer rests on the tile and the tooltip has yet to open.
+        private readonly DispatcherTimer tooltipTimer;
+
         static BackupSummaryControl()
         {
             // All four text properties share the same default string until values are supplied.
@@ -22,13 +29,24 @@
             LastBackupTimeProperty = DependencyProperty.Register(ResourceLookup.aup(249320671), typeof(string), typeof(BackupSummaryControl), new PropertyMetadata(ResourceLookup.aup(249320682)));
             TotalSizeProperty = DependencyProperty.Register(ResourceLookup.aup(249320650), typeof(string), typeof(BackupSummaryControl), new PropertyMetadata(ResourceLookup.aup(249320682)));
             ArchiveCountProperty = DependencyProperty.Register(ResourceLookup.aup(249320634), typeof(string), typeof(BackupSummaryControl), new PropertyMetadata(ResourceLookup.aup(249320682)));
-            // IsHovered and ShowTooltip are set together on mouse enter and leave, so template
-            // triggers can use either.
+            // IsHovered follows the pointer directly. ShowTooltip waits for TooltipDelay on mouse
+            // enter, so template triggers on the two can fire at different times.
             IsHoveredProperty = DependencyProperty.Register(ResourceLookup.aup(249320615), typeof(bool), typeof(BackupSummaryControl), new PropertyMetadata(false));
             ShowTooltipProperty = DependencyProperty.Register(ResourceLookup.aup(249320599), typeof(bool), typeof(BackupSummaryControl), new PropertyMetadata(false));
+            // With the default of zero the tooltip opens as soon as the pointer enters.
+            TooltipDelayProperty = DependencyProperty.Register(nameof(TooltipDelay), typeof(TimeSpan), typeof(BackupSummaryControl), new PropertyMetadata(TimeSpan.Zero), IsValidTooltipDelay);
             // Makes WPF look up a style keyed by this type. Without it the control falls back to
             // Control's style, which has no template, and renders nothing.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BackupSummaryControl), new FrameworkPropertyMetadata(typeof(BackupSummaryControl)));
+        }
+
+        public BackupSummaryControl()
+        {
+            tooltipTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+            tooltipTimer.Tick += OnTooltipTimerTick;
+            // The dispatcher holds a running timer, so a tile that leaves the tree must not
+            // keep one going.
+            Unloaded += (sender, e) => tooltipTimer.Stop();
         }
 
         public string TotalMissions
@@ -91,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// How long the pointer must stay on the tile before ShowTooltip becomes true. It is read
+        /// on mouse enter, so a change made during a wait applies to the next hover.
+        /// </summary>
+        public TimeSpan TooltipDelay
+        {
+            get
+            {
+                return (TimeSpan) GetValue(TooltipDelayProperty);
+            }
+            set
+            {
+                SetValue(TooltipDelayProperty, value);
+            }
+        }
+
         public bool ShowTooltip
         {
             get
@@ -104,13 +138,14 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the hover and tooltip flags switch on together.
+        /// The base handler runs first, then the hover flag switches on. The tooltip flag follows
+        /// once TooltipDelay has passed, or at once when the delay is zero.
         /// </summary>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
             IsHovered = true;
-            ShowTooltip = true;
+            ScheduleTooltip();
         }
 
         /// <summary>
@@ -120,7 +155,41 @@
         {
             base.OnMouseLeave(e);
             IsHovered = false;
+            // A tooltip still waiting for its delay must not open after the pointer has gone.
+            tooltipTimer.Stop();
             ShowTooltip = false;
+        }
+
+        /// <summary>
+        /// Opens the tooltip at once when there is no delay, otherwise starts the wait.
+        /// </summary>
+        private void ScheduleTooltip()
+        {
+            tooltipTimer.Stop();
+            TimeSpan delay = TooltipDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                ShowTooltip = true;
+                return;
+            }
+            tooltipTimer.Interval = delay;
+            tooltipTimer.Start();
+        }
+
+        private void OnTooltipTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and one opening per hover is enough.
+            tooltipTimer.Stop();
+            ShowTooltip = true;
+        }
+
+        /// <summary>
+        /// Accepts only the range that DispatcherTimer.Interval can take.
+        /// </summary>
+        private static bool IsValidTooltipDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
     }
 }
